The photo view only offers two zoom levels: the fitted size and the largest one, reached by double tap. Users expect to pinch a photo to any size in between, so add that. The zoom should follow the fingers, stay within the existing two limits, and keep the picture under the fingers wherever the edges allow. Two fingers should also move the picture together, and it must not jump when one of them lifts, as it does now. A double tap on a photo pinched almost to the largest zoom should return it to the fitted size.

The view holds one scale and one offset, and the only thing that changes the scale by hand is MaxZoomTo, which picks either maxScale or minScale. Of the scale and the offset, the move branch in OnTouchEvent touches only offsetX and offsetY. So a user who spreads two fingers gets no zoom at all. For a view whose whole purpose is looking closely at a photo, that is the largest gap, and the arithmetic it needs is mostly there already in ZoomAt.

The present touch code also has a fault that appears once a second finger is involved. It reads e.GetX () and e.GetY () without an index, which means the pointer at index zero, and it sets lastX and lastY only on Down and Move. When the first finger lifts while the second stays, the second becomes index zero, and the next move measures from where the other finger was. Pinching would make people hit this constantly, so I have to solve it together with the zoom.

Some numbers make it concrete. Say the first finger rests at x = 200 and the second at x = 800, so lastX is 200. The first lifts and the second drifts to 801. The present line adds 801 - 200, so offsetX moves by 601 for one pixel of travel, and the call to Cutting only limits how far that can go. In the new code the lifting finger triggers a fresh start at 800, and the following move adds 1.

My approach is to describe any set of fingers by two things: their middle and their span. ReadFingers works out both. For one finger the middle is the finger itself and the span is zero, so a plain one-finger drag adds exactly the same differences as it does today. For two fingers the span is the distance between them. Three or more use twice the mean distance from the middle, so they need no branch of their own.

The platform has ScaleGestureDetector, and with a GestureDetector already in use here it is the obvious alternative. I prefer not to take it for two reasons. It can also treat a double tap followed by a drag as a zoom, which would compete with the double tap this view already gives a meaning. It would also report its focus separately from the drag, leaving two pieces of code to agree on how the offset moves. One reading of the event that feeds both the drag and the zoom is easier to reason about.

The order inside the move matters. First the offset shifts by the movement of the middle, so the picture point that was under the old middle now lies under the new one. Then ZoomAt scales around the new middle and leaves that point in place. Cutting comes last, as it does now, so the edges are settled and the matrix applied once per move. On an axis where the picture is still narrower than the view, Cutting centres it, so there the point may slide away from the fingers. That is what the edge rule wants.

The limits belong in ZoomAt. Its two possible targets today are minScale and maxScale themselves, so holding the target between them changes nothing for the double tap, and the pinch gets the same bounds for free. The clamp has to happen before the offsets are computed, because they use the target too. If it came afterwards, the picture would slide sideways while the scale stood still at its limit.

Two fingers resting on glass never keep a perfectly constant distance, so a two-finger drag would shimmer if every small change counted. I therefore wait until the span has changed by more than the platform's touch slop before the zoom begins, and I take the span at that moment as the starting value. Without that second step the picture would jump by the whole slop as soon as the threshold was crossed.

Here is a pinch with values. Take a scale of 1, a largest zoom of 3, an offsetX of 0 and a slop of 16. The fingers start at x = 400 and 600 on the same height, so the middle is 500 and the span 200. At 390 and 610 the span is 220, past the slop, so the pinch begins with the scale still 1. At 335 and 665 the span is 330, the target is 330 / 220 = 1.5, and offsetX becomes 500 - 500 * 1.5 = -250. The picture point 500 then lands at -250 + 750 = 500, still between the fingers. Under the present lines the same motion leaves the scale at 1 and only adds -10 and then -55 to offsetX before Cutting.

The zoom works from one move to the next, multiplying the current scale by the ratio of the spans, instead of remembering the scale at the start. The benefit shows at the limits. At a scale of 2.9 with a ratio of 1.2 the target is 3.48 and stops at 3, yet the last span still advances, so the picture starts shrinking as soon as the fingers turn back. A remembered start would leave a dead stretch there.

Dividing by a span needs some care. Fingers that almost touch can report a tiny span, and a single finger has none. Pinch ignores any span under 10 pixels and does not store it, so the divisor is always at least that once pinching has begun. If the fingers come together and part again, the ratio is taken against the last usable span. This same check is what keeps a one-finger drag out of the zoom.

Free zoom also exposes the double-tap condition. Today scale >= maxScale is adequate, since the double tap only ever sets the two ends. After a pinch the scale may be 2.95 out of 3, and a double tap would then grow the picture by a barely visible amount, which looks as if the tap did nothing. I treat anything from nine tenths of the largest zoom upwards as already there. The fitted size is a third of the maximum, so it still zooms in, and the maximum itself still zooms out.

Nothing public changes its signature. The gesture detector class calls MaxZoomTo and then Cutting with the tapped point, and the gallery activity only looks the view up by its id, so both keep working. Once a picture is fitted, every event still goes to gestureDetector first. It probably drops a pending tap when a second finger lands, which is worth checking on a device, as is whether a scrolling container around the view ever takes the gesture away.

Tests should pin down the one-finger drag giving the same offsets as before, the 1.5 zoom above with its fixed point, the stop at both limits, and no movement when either finger of a pair lifts. They should also cover a steady two-finger drag that leaves the scale alone, and a double tap from just below and just above nine tenths of the maximum. Built MotionEvents with two pointers are enough for all of these.

@@ -10,14 +10,21 @@
 {
 	/// <summary>
 	/// Photo view that zooms: a double tap (through ScaleImageViewGestureDetector) jumps to the
-	/// largest zoom at the tapped point or back to the fitted size, and a finger drags the zoomed
-	/// picture. The picture is placed by the image matrix, which holds one scale and one offset.
+	/// largest zoom at the tapped point or back to the fitted size, two fingers pinch to any zoom
+	/// in between, and a drag with one or more fingers moves the zoomed picture. The picture is
+	/// placed by the image matrix, which holds one scale and one offset.
 	/// </summary>
 	public class ScaleImageView : ImageView
 	{
 		// The largest zoom, as a multiple of the fitted size.
 		const float MaxScaleFactor = 3f;
 
+		// From this share of the largest zoom on, a double tap goes back to the fitted size.
+		const float NearMaxShare = 0.9f;
+
+		// Fingers closer together than this, in pixels, do not change the zoom.
+		const float MinSpan = 10f;
+
 		Matrix matrix = new Matrix ();
 		GestureDetector gestureDetector;
 
@@ -25,8 +32,14 @@
 		float offsetX, offsetY;
 		int imageWidth, imageHeight;
 
-		// Where the dragging finger was last.
+		// Where the middle of the fingers was last, and the span between them.
 		float lastX, lastY;
+		float lastSpan;
+
+		// True once the span has changed by more than the slop, so that a drag with two fingers
+		// does not zoom by accident.
+		bool pinching;
+		float pinchSlop;
 
 		public ScaleImageView (Context context) : base (context)
 		{
@@ -42,6 +55,7 @@
 		{
 			try {
 				SetScaleType (ScaleType.Matrix);
+				pinchSlop = ViewConfiguration.Get (context).ScaledTouchSlop;
 				gestureDetector = new GestureDetector (context, new ScaleImageViewGestureDetector (this));
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "Init", ex);
@@ -100,25 +114,28 @@
 		}
 
 		/// <summary>
-		/// Changes the zoom while the picture point under (x, y) stays under it.
+		/// Changes the zoom while the picture point under (x, y) stays under it. A target beyond
+		/// the fitted size or the largest zoom stops there.
 		/// </summary>
 		void ZoomAt (float target, float x, float y)
 		{
+			target = Math.Max (minScale, Math.Min (maxScale, target));
 			offsetX = x - (x - offsetX) * target / scale;
 			offsetY = y - (y - offsetY) * target / scale;
 			scale = target;
 		}
 
 		/// <summary>
-		/// Double tap: from any smaller zoom to the largest one, centred on the tapped point; at the
-		/// largest zoom back to the fitted size. The caller calls Cutting next to settle the edges.
+		/// Double tap: from a smaller zoom to the largest one, centred on the tapped point; at the
+		/// largest zoom, or pinched close to it, back to the fitted size. The caller calls Cutting
+		/// next to settle the edges.
 		/// </summary>
 		public void MaxZoomTo (int x, int y)
 		{
 			try {
 				if (!EnsureFitted ())
 					return;
-				ZoomAt (scale >= maxScale ? minScale : maxScale, x, y);
+				ZoomAt (scale >= maxScale * NearMaxShare ? minScale : maxScale, x, y);
 				Apply ();
 			} catch (Exception ex) {
 				Utility.ExceptionHandler (this.Class.Name, "MaxZoomTo", ex);
@@ -153,6 +170,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the middle of the fingers and the span between them: the distance for two fingers,
+		/// twice the mean distance from the middle for more, zero for one. A finger that is just
+		/// lifting does not count.
+		/// </summary>
+		static void ReadFingers (MotionEvent e, out float x, out float y, out float span)
+		{
+			int lifting = e.ActionMasked == MotionEventActions.PointerUp ? e.ActionIndex : -1;
+			int count = 0;
+			x = 0;
+			y = 0;
+			span = 0;
+
+			for (int i = 0; i < e.PointerCount; i++) {
+				if (i == lifting)
+					continue;
+				x += e.GetX (i);
+				y += e.GetY (i);
+				count++;
+			}
+			x /= count;
+			y /= count;
+
+			for (int i = 0; i < e.PointerCount; i++) {
+				if (i == lifting)
+					continue;
+				float dx = e.GetX (i) - x;
+				float dy = e.GetY (i) - y;
+				span += 2 * (float)Math.Sqrt (dx * dx + dy * dy) / count;
+			}
+		}
+
+		/// <summary>
+		/// Measures the following moves from where the fingers are now.
+		/// </summary>
+		void StartGesture (MotionEvent e)
+		{
+			ReadFingers (e, out lastX, out lastY, out lastSpan);
+			pinching = false;
+		}
+
+		/// <summary>
+		/// Zooms around the middle of the fingers by as much as their span has changed since the
+		/// last move. The caller calls Cutting next to settle the edges.
+		/// </summary>
+		void Pinch (float x, float y, float span)
+		{
+			// One finger has no span and ends here too.
+			if (span < MinSpan)
+				return;
+
+			if (!pinching) {
+				if (Math.Abs (span - lastSpan) <= pinchSlop)
+					return;
+				// The zoom starts from this span, so the slop itself does not make a jump.
+				pinching = true;
+				lastSpan = span;
+				return;
+			}
+
+			ZoomAt (scale * span / lastSpan, x, y);
+			lastSpan = span;
+		}
+
 		public override bool OnTouchEvent (MotionEvent e)
 		{
 			try {
@@ -163,16 +244,22 @@
 
 				switch (e.ActionMasked) {
 				case MotionEventActions.Down:
-					lastX = e.GetX ();
-					lastY = e.GetY ();
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.PointerUp:
+					// A finger that lands or lifts shifts the middle; starting anew avoids a jump.
+					StartGesture (e);
 					break;
 
 				case MotionEventActions.Move:
-					// A drag moves the zoomed picture; Cutting keeps it from leaving the view.
-					offsetX += e.GetX () - lastX;
-					offsetY += e.GetY () - lastY;
-					lastX = e.GetX ();
-					lastY = e.GetY ();
+					// The picture follows the middle of the fingers and is zoomed around it; Cutting
+					// keeps it from leaving the view.
+					float x, y, span;
+					ReadFingers (e, out x, out y, out span);
+					offsetX += x - lastX;
+					offsetY += y - lastY;
+					lastX = x;
+					lastY = y;
+					Pinch (x, y, span);
 					Cutting ();
 					break;
 				}
